In GsmRxlevAccessMinComposer, the rule for whether the latest element still counts is written out twice, once in CreateOutOfContext and once negated in CreateIfChanged. The steps of remembering an element and then sending it are also repeated, and CreateIfChanged reaches the same outcome through two nested branches. A later correction could easily land in one copy and miss the other. Please have each rule stated once and make the change decision readable as a single condition. Derived composers must see no difference: the same elements, sent in the same cases and the same order. The opening comment should also say when an out-of-context element is sent.

The composer has two protected entry points. CreateOutOfContext sends an element without a value, and CreateIfChanged sends one with a value when there is something new to say. Both depend on the same question, which is whether LatestGsmRxlevAccessMin exists and is in context. Today that question is spelled out in CreateOutOfContext as a null check joined with InContext, and again in CreateIfChanged in negated form. The two conditions are exact opposites, but a reader has to work that out by applying the negation mentally.

The second repetition is the sending itself. CreateOutOfContext assigns a new element to LatestGsmRxlevAccessMin and passes it to Send, and the private Create method does the same with the value included. The order matters, and Create has a comment explaining why: the property is updated before Send so that the next comparison runs against the new element. CreateOutOfContext relies on the same order but says nothing about it, so someone touching only that method has no hint that the order is deliberate.

The third awkward spot is the shape of CreateIfChanged. It has an outer if that calls Create, an else that copies the value into a local, and an inner if that calls Create with the same arguments. Both calls do the same thing, so the method really makes one decision: send when there is no usable latest element, or when its value differs. That is a single condition with an or in it, and the nesting hides it.

I give the shared question a name, a private property IsLatestInContext, and use it from both methods. CreateOutOfContext acts when it is true. CreateIfChanged acts when it is false or when the values differ. The or must keep its order, because the right-hand side reads Value from the latest element, which may be null. Short-circuiting guarantees that Value is read only when the left side has established an in-context element, just as the else branch does now. I put a short comment there so nobody swaps the operands.

For the sending I replace Create with a private SendAsLatest that takes an already built element, records it and sends it. The alternative is to keep Create and add a matching helper for the element without a value, but that would leave the record-then-send pair in two places, which is the very thing I want to remove. Giving Create a nullable value and choosing the constructor inside it would also work, yet it moves a branch into the helper that each caller already knows the answer to. Letting the callers construct the element keeps each constructor call next to the condition that justifies it.

Comparing with the inequality operator instead of CompareTo is safe here. The incoming value is an int, and the element's Value is an int as well, since the element is constructed from one and compared with one. For ints, CompareTo returns zero exactly when the two are equal, so the two forms agree on every input. The local variable then has no purpose, and the condition fits on one line.

Take a latest element that is in context with the value -90. When CreateIfChanged receives -90, the present code skips the first branch, enters the else, gets zero from CompareTo and sends nothing. Under the new condition the left side is false and -90 differs from -90 is false, so nothing is sent either. When it receives -85, the present code reaches the inner Create, and the new condition is true through its right side. Both record and send one element carrying -85.

Now take the same -90 followed by CreateOutOfContext. The latest element is in context, so an element without a value is recorded and sent, both before and after. That element is presumably out of context, as the method name and the existing comment say. A second CreateOutOfContext then sends nothing. If -90 arrives next, the present outer condition calls Create, and the new left side is true, so -90 is sent again although it equals the earlier value. With no latest element at all, CreateOutOfContext stays silent and the first value is always sent, as now.

Send may run subscribers that come back into the composer before it returns; whether it does would have to be checked in the base class. It makes no difference here, because SendAsLatest still records the element before it calls Send, as both present copies do. The protected method signatures and the protected LatestGsmRxlevAccessMin property with its private setter stay as they are. Create is private, so derived composers cannot be calling it.

The opening comment says when a replacement is sent but is silent about the out-of-context case, so I add one sentence for it. A test should drive a small derived composer through first value, equal value, different value, out of context twice, and then the earlier value again. It should check the exact sequence of sent elements, and also that the latest element is already the new one at the moment Send is called.

@@ -2,6 +2,7 @@
  * Carries an integer element through a create-if-changed pattern. The composer keeps the last
  * element it sent in LatestGsmRxlevAccessMin and compares each incoming value against it. It sends
  * a replacement only when the value changed or the previous element was missing or out of context.
+ * It sends an out-of-context element only when the previous element is in context.
  * The descriptor singleton declares one unitless unit and a value range.
  */
 using System;
@@ -44,38 +45,43 @@
 
         protected void CreateOutOfContext( UtcTime utcTime )
         {
-            if ( ( LatestGsmRxlevAccessMin != null ) && LatestGsmRxlevAccessMin.InContext )
+            if ( IsLatestInContext )
             {
-                LatestGsmRxlevAccessMin = new GsmRxlevAccessMin( utcTime, ProviderInstanceIdentity );
-                Send( LatestGsmRxlevAccessMin );
+                SendAsLatest( new GsmRxlevAccessMin( utcTime, ProviderInstanceIdentity ) );
             }
         }
         protected void CreateIfChanged( UtcTime utcTime, int value )
         {
             // A missing or out-of-context latest element counts as a change. The first value after
             // CreateOutOfContext is always sent, even if it equals the value from before.
-            if ( ( LatestGsmRxlevAccessMin == null ) || !LatestGsmRxlevAccessMin.InContext )
+            // The context check stays first, so Value is only read from an in-context element.
+            if ( !IsLatestInContext || ( LatestGsmRxlevAccessMin.Value != value ) )
             {
-                Create( utcTime, value );
-            }
-            else
-            {
-                var gsmRxlevAccessMin = LatestGsmRxlevAccessMin.Value;
-                if ( gsmRxlevAccessMin.CompareTo( value ) != 0 )
-                {
-                    Create( utcTime, value );
-                }
+                SendAsLatest( new GsmRxlevAccessMin( utcTime, ProviderInstanceIdentity, value ) );
             }
         }
 
         protected GsmRxlevAccessMin LatestGsmRxlevAccessMin { get; private set; }
 
-        private void Create( UtcTime utcTime, int value )
+        /// <summary>
+        /// Whether a latest element exists and is in context. Only then is there a value to compare
+        /// against, or a context to leave.
+        /// </summary>
+        private bool IsLatestInContext
         {
-            // The property is updated before Send, so the next CreateIfChanged compares against
-            // this element.
-            LatestGsmRxlevAccessMin = new GsmRxlevAccessMin( utcTime, ProviderInstanceIdentity, value );
-            Send( LatestGsmRxlevAccessMin );
+            get { return ( LatestGsmRxlevAccessMin != null ) && LatestGsmRxlevAccessMin.InContext; }
+        }
+
+        /// <summary>
+        /// Records the element as the latest one and sends it. Elements with and without a value
+        /// both go through here.
+        /// </summary>
+        private void SendAsLatest( GsmRxlevAccessMin gsmRxlevAccessMin )
+        {
+            // The property is updated before Send, so the next CreateIfChanged or
+            // CreateOutOfContext checks against this element.
+            LatestGsmRxlevAccessMin = gsmRxlevAccessMin;
+            Send( gsmRxlevAccessMin );
         }
     }
     [RadioTechnology( RadioTechnology.Gsm )]
